JsonWriter can only collect its output in memory and give it back as one string. Code that writes a large document and wants it in a file or other stream has to hold the whole text several times over, then encode it again. It should be possible to create a writer on a stream of the caller's choosing, which receives the same JSON as UTF-8 while it is being written, with an explicit Flush at the end. The stream stays open. Asking such a writer for its text should fail with a clear error. Writers created without a stream behave as they do today.

Today the only constructor ties the Utf8JsonWriter to a private MemoryStream, and the only way to get anything out is ToString, which flushes, takes the MemoryStream's buffer and decodes it into a string. For a small object that is fine. For a large one the text exists as UTF-8 in the framework writer's own pending buffer, since nothing flushes it before ToString, then as UTF-8 again in the MemoryStream, then as a UTF-16 string. If the destination is a file, the caller turns that string back into bytes, most likely UTF-8 once more.

So the need is a second destination, chosen at construction. The obvious move is to pass the caller's stream straight to the Utf8JsonWriter constructor that takes a Stream. That gets rid of the string, but in that mode the framework writer keeps everything pending until Flush is called, so the complete document would still sit in memory. I could check the pending byte count after each token and flush when it grows, but then every Write method has to carry that check, and any method added later that forgets it quietly brings the pile-up back.

Utf8JsonWriter also accepts an IBufferWriter of bytes, and in that mode it hands over what it has filled whenever it needs more room. A small private class, StreamBuffer, can implement that interface: Advance writes the filled part to the caller's stream, and GetMemory returns the same array again, or a larger one if a single token asks for more than fits. Replacing the array is safe because the earlier bytes have already gone out by the time more room is requested. None of the token methods needs to change, and all of them are covered. This needs System.Buffers for the interface.

Take an array of one million zeros. The text is 1,000,000 digits, 999,999 commas and two brackets, 2,000,001 bytes. With the present lines that amount is held as bytes in the pending buffer and in the MemoryStream, plus about 4 MB of characters in the string. With a stream given, the same 2,000,001 bytes arrive there in pieces and the working array stays at 16,384 bytes. At the other end, [1,2,3] is 7 bytes and never fills the array, so the stream receives nothing until Flush. That is why Flush has to be public and why the constructor comment asks for it after the last token.

ToString needs a decision for the new mode, because the text is no longer here. Returning an empty string or the type name would be dangerous, since somebody could store that as JSON without noticing. I throw an InvalidOperationException that says where the text went. A null stream is rejected in the constructor, as it would otherwise surface only at the first hand-over. Both constructors share one options value, so the relaxed escaping is the same in either mode.

The parameterless constructor still fills a MemoryStream and ToString still decodes it, so the mapper and JsonData, which create their writers that way and return the text, get what they get now. Letting the mapper serialize straight to a stream would be separate work on its side. One consequence for users of the new mode is that a failing stream can raise its exception from the middle of a Write call, leaving a partial document behind. Flush passes the remaining bytes to the stream but does not flush or close the stream itself, which remains the caller's business.

Tests should write the same tokens in both modes and compare the bytes with the string, once for a document far beyond 16,384 bytes and once with a single string longer than that, which forces the array to grow. They should also pin that a large array reaches the stream partly before Flush, that the stream is still writable afterwards, that ToString throws in stream mode, and that a null stream is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,12 +14,25 @@
     /// </summary>
     public class JsonWriter
     {
-        private readonly MemoryStream _stream = new MemoryStream();
+        private static readonly JsonWriterOptions _options = new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+        // Null when the text goes to a caller's stream.
+        private readonly MemoryStream _stream;
         private readonly Utf8JsonWriter _w;
 
+        /// <summary>Collects the text in memory; ToString returns it.</summary>
         public JsonWriter()
         {
-            _w = new Utf8JsonWriter(_stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+            _stream = new MemoryStream();
+            _w = new Utf8JsonWriter(_stream, _options);
+        }
+
+        /// <summary>Sends the text to the stream as UTF-8 while it is written. Call Flush after the last token; the stream stays open.</summary>
+        public JsonWriter(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            _w = new Utf8JsonWriter(new StreamBuffer(output), _options);
         }
 
         public void Write(bool value) { _w.WriteBooleanValue(value); }
@@ -55,11 +69,36 @@
         public void WriteArrayStart() { _w.WriteStartArray(); }
         public void WriteArrayEnd() { _w.WriteEndArray(); }
 
-        /// <summary>The text written so far.</summary>
+        /// <summary>Hands over what is still held back; the caller's stream itself is neither flushed nor closed.</summary>
+        public void Flush() { _w.Flush(); }
+
+        /// <summary>The text written so far. Not available when the text goes to a caller's stream.</summary>
         public override string ToString()
         {
+            if (_stream == null)
+                throw new InvalidOperationException("The JSON text was sent to the stream given to the constructor.");
             _w.Flush();
             return Encoding.UTF8.GetString(_stream.GetBuffer(), 0, (int)_stream.Length);
         }
+
+        /// <summary>Passes each filled buffer on to a stream, so that the text doesn't pile up in memory.</summary>
+        private sealed class StreamBuffer : IBufferWriter<byte>
+        {
+            private readonly Stream _output;
+            private byte[] _buffer = new byte[16 * 1024];
+
+            public StreamBuffer(Stream output) { _output = output; }
+
+            public void Advance(int count) { _output.Write(_buffer, 0, count); }
+
+            public Memory<byte> GetMemory(int sizeHint = 0)
+            {
+                if (_buffer.Length < sizeHint)
+                    _buffer = new byte[sizeHint];
+                return _buffer;
+            }
+
+            public Span<byte> GetSpan(int sizeHint = 0) { return GetMemory(sizeHint).Span; }
+        }
     }
 }
